The example host can only be stopped by killing it. Its main loop never ends: Ctrl+C tears the process down in the middle of whatever it is doing, and when standard input ends (Ctrl+D, or a file of commands piped in) the reading thread quits but sessions go on forever. That means the host cannot be scripted.

The host should stop cleanly in both cases. It should send any commands that were already read, print a final message and exit with code 0. A second Ctrl+C should still kill it at once. The startup hint should say that reaching the end of input also stops it.

Today the host runs `while (true)`: one `device.Session()`, a print of every tag, then up to one second of taking lines from the `input` collection and turning each into a `TeleCommand`. Nothing ever leaves that loop. A background thread feeds `input` from `Console.ReadLine()` and simply returns at end of input. After that the main loop keeps waiting on a collection that will never get another line. The only way out is Ctrl+C, which uses the default console behaviour and ends the process wherever it happens to be, possibly halfway through sending a command. The program already returns an int (the usage path returns 1), but the normal path has no return at all.

I want two stop signals that lead to the same orderly exit. The first is the end of input. The reader thread is the only producer, so it can call `input.CompleteAdding()` when `ReadLine` returns null without any race against another `Add`. After that, `input.IsCompleted` becomes true as soon as the last queued line has been taken. The second is Ctrl+C. A `CancellationTokenSource` named `stop` is cancelled from a `Console.CancelKeyPress` handler. The handler sets `e.Cancel` only on the first press, so the process survives that one, while a second press finds the token already cancelled and lets the default kill happen. That escape hatch matters in case a session hangs on a dead line.

The wait has to notice Ctrl+C without sitting out the rest of the second. `BlockingCollection` offers `TryTake` with a millisecond timeout and a token, and it throws `OperationCanceledException` when the token fires. Catching that inside the outer loop and breaking ends the loop at once. I could have polled `stop` between short timeouts instead, but the token overload is exact and adds no latency. The outer loop also checks `stop.IsCancellationRequested` at its head. If Ctrl+C arrives during `Session()`, the tags from that session still print, and the following `TryTake` throws immediately.

Switching from the `TimeSpan` overload to the millisecond one brings a trap. A timeout of -1 means wait forever, and the old guard `sessionEnd > DateTime.UtcNow` is checked a moment before the span is computed. So I compute `waitMs` once, truncated to whole milliseconds, and stop waiting when it is zero or less. The timeout handed over is then always positive, and the comment about the guard is rewritten to say exactly that instead of the old claim about the first check.

Detecting the end of input needs care. Once adding is complete and the queue is empty, `TryTake` returns false without waiting, so the inner loop ends early. Left alone, the outer loop would spin, running sessions back to back. Checking `input.IsCompleted` right after the wait and breaking turns that early return into the stop signal. A normal timeout leaves `IsCompleted` false, because the reader thread is still alive, so ordinary operation is unchanged: one session, then up to a second of commands.

The line handling itself does not change, but it now has two callers: the wait loop, and a final drain after the loop. If Ctrl+C cuts a wait short, lines already queued would otherwise be lost. So the parsing and sending move into a local function `HandleLine`, declared before the loop, with its two `continue` statements becoming `return`. The split at the first space, the skipping of blank lines, the "The device does not accept commands" message and the `TeleCommand` fields all stay as they are. After the loop, `TryTake` without a timeout empties the queue through `HandleLine`, then the host logs "Stopped" and returns 0.

Two examples. Take `printf "5 12.5\n" | DrvAcpHost cfg 1 2`. Today the command with code "5" and `CmdVal` 12.5 is sent during the first wait. Then the host runs a session every second forever, with a reader thread that has long since finished. With the new loop, the reader completes `input` right after adding the line. The first wait takes "5 12.5" and sends it, the next `TryTake` returns false at once, `IsCompleted` is true, the loop breaks, "Stopped" is logged and the exit code is 0. In the second example, the user types "7 on" and presses Ctrl+C 0.3 s into a wait. Today the process dies, and whether the command got out depends on timing. With the new loop, "7 on" was taken as soon as it was typed, the cancelled token makes the pending `TryTake` throw, the loop breaks, the drain finds nothing, and the host exits with 0.

Some edge cases. On Windows, Ctrl+C can also make `ReadLine` return null. The reader then completes the input as well, and both paths reach the same exit, so that is harmless. A command sent right before the input ends is sent, but no session runs after it, so its effect is not printed. I accept that rather than inventing a trailing session. The `stop` source is not disposed, because a late Ctrl+C during process exit would call `Cancel` on a disposed source and throw. The header comment and the startup hint both change to mention the end of input, and that hint is the one existing text a user sees differently.

A test should pipe a short command file and check that the process exits with 0 after sending each command once. It should pipe an empty input and check that no command is sent and the exit still happens after the first session. It should send SIGINT once and expect a clean exit, and twice and expect the forced one. It should also confirm that with input left open and no Ctrl+C, sessions keep running about one second apart.

@@ -1,5 +1,6 @@
 // Example host doing the Communicator's part for the DrvAcp driver: loads the driver, creates one device of a line,
-// starts the line, inits the tags, runs a session a second printing each tag, and sends commands typed as "code value".
+// starts the line, inits the tags, runs a session a second printing each tag, and sends commands typed as "code value"
+// until Ctrl+C is pressed or the input ends.
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text;
@@ -21,20 +22,53 @@
 ILog log = new ConsoleLog();
 DrvAcpLogic driver = new(new CommContext(new FileStorage(args[0])));
 DeviceLogic device = driver.CreateDevice(new LineContext(lineNum, log), new DeviceConfig { DeviceNum = deviceNum });
-log.WriteLine("Driver {0}: line {1}, device {2}. Type a command as \"code value\", Ctrl+C to stop.", driver.Code, lineNum, deviceNum);
+log.WriteLine("Driver {0}: line {1}, device {2}. Type a command as \"code value\", Ctrl+C or end of input to stop.", driver.Code, lineNum, deviceNum);
 device.OnCommLineStart();
 device.InitDeviceTags();
 
+// The first Ctrl+C stops the host once the current session is over; a second one ends the process at once.
+CancellationTokenSource stop = new();
+Console.CancelKeyPress += (_, e) =>
+{
+    e.Cancel = !stop.IsCancellationRequested;
+    stop.Cancel();
+};
+
 BlockingCollection<string> input = [];
-// ReadLine blocks, so it runs on its own thread and sessions keep running; the thread stops at end
-// of input, and as a background thread it does not keep the process alive.
+// ReadLine blocks, so it runs on its own thread and sessions keep running; at end of input the
+// thread marks the input complete, which stops the host, and as a background thread it does not
+// keep the process alive.
 new Thread(() =>
 {
     while (Console.ReadLine() is string line)
         input.Add(line);
+    input.CompleteAdding();
 }) { IsBackground = true }.Start();
 
-while (true)
+// Splits at the first space only: "5 12.5 x" gives code "5" and value "12.5 x". A blank
+// line gives an empty code and is skipped.
+void HandleLine(string line)
+{
+    string[] parts = line.Trim().Split(' ', 2);
+    if (parts[0] == "")
+        return;
+
+    string valText = parts.Length > 1 ? parts[1] : "";
+    if (!device.CanSendCommands)
+    {
+        log.WriteLine("The device does not accept commands");
+        return;
+    }
+
+    device.SendCommand(new TeleCommand
+    {
+        CmdCode = parts[0],
+        CmdVal = double.TryParse(valText, NumberStyles.Float, CultureInfo.InvariantCulture, out double val) ? val : double.NaN,
+        CmdData = Encoding.UTF8.GetBytes(valText)
+    });
+}
+
+while (!stop.IsCancellationRequested)
 {
     device.Session();
     foreach (DeviceTag tag in device.DeviceTags)
@@ -48,30 +82,35 @@
     DateTime sessionEnd = DateTime.UtcNow.AddSeconds(1);
     // After each session, commands are taken for up to one second: TryTake waits only for the time
     // left, so a command typed after 0.4 s is sent at once and the wait goes on for 0.6 s more.
-    // The first check keeps that time from going negative.
-    while (sessionEnd > DateTime.UtcNow && input.TryTake(out string line, sessionEnd - DateTime.UtcNow))
+    // Waiting stops once less than a millisecond is left, which also keeps the timeout from
+    // reaching -1, the value for waiting forever. Ctrl+C cuts the wait short.
+    try
     {
-        // Splits at the first space only: "5 12.5 x" gives code "5" and value "12.5 x". A blank
-        // line gives an empty code and is skipped.
-        string[] parts = line.Trim().Split(' ', 2);
-        if (parts[0] == "")
-            continue;
+        while (true)
+        {
+            int waitMs = (int)(sessionEnd - DateTime.UtcNow).TotalMilliseconds;
+            if (waitMs <= 0 || !input.TryTake(out string line, waitMs, stop.Token))
+                break;
 
-        string valText = parts.Length > 1 ? parts[1] : "";
-        if (!device.CanSendCommands)
-        {
-            log.WriteLine("The device does not accept commands");
-            continue;
+            HandleLine(line);
         }
+    }
+    catch (OperationCanceledException)
+    {
+        break;
+    }
 
-        device.SendCommand(new TeleCommand
-        {
-            CmdCode = parts[0],
-            CmdVal = double.TryParse(valText, NumberStyles.Float, CultureInfo.InvariantCulture, out double val) ? val : double.NaN,
-            CmdData = Encoding.UTF8.GetBytes(valText)
-        });
-    }
+    // TryTake gives up at once when the input has ended and nothing is left in it.
+    if (input.IsCompleted)
+        break;
 }
+
+// Lines read before Ctrl+C are still sent.
+while (input.TryTake(out string rest))
+    HandleLine(rest);
+
+log.WriteLine("Stopped");
+return 0;
 
 /// <summary>
 /// Hands the driver only the storage over the config folder given on the command line.
